A role right row has no notion of giving or withdrawing a right. The enabled flag is a bare number that starts at 0, so whoever creates a right must set role, module, flag, creator and modifier separately, and whoever switches one off must also remember to record the operator. Forgetting one leaves a right that is silently off or wrongly attributed. I want to create a complete, enabled right in one step, ask a row whether it is in force, and switch it on or off with the operator recorded. Repeating the current state should change nothing and say so. Existing usage must keep working.

The row carries its state as a plain integer. `_Enabled` starts at 0, and the comment above it says that Save sets it to 1 for every row it inserts. So the class knows that 1 means the right is in force, but only in a comment; nothing in its code says what the two numbers stand for or ties a change of the flag to the person who makes it.

That shows in how a row gets made. `RoleRightManager` constructs an empty `RoleRightData` and then assigns `CreateStaffID`, `Enabled`, `ModifyStaffID`, `MODULEID` and `ROLEID` one after another. Five assignments make one grant, and the object is usable at every step between them. If the one for `Enabled` is missed, the row still looks well formed but holds 0, which is a right that does nothing.

Switching an existing row has the same weakness. Take a row with `Enabled` 1 and `ModifyStaffID` "U3", and let operator "U9" withdraw it. Today that is two independent assignments, and with only the first one done the row reads 0 and "U3", so the audit column names the wrong person. With the new operation, `RevokeRight("U9")` leaves 0 and "U9" and returns true. The flag and the modifier move together because one private method writes both.

For creation I add a second constructor that takes role, module and operator. `new RoleRightData("R1", "M7", "U3")` gives `ROLEID` "R1", `MODULEID` "M7", `Enabled` 1, and "U3" as both creator and modifier, which is the same set of values that the five assignments produce now. It chains to the parameterless constructor, so `InitObject(this)` still runs, and it runs before the values go in. That matches the order callers have today, where the object is initialised first and filled afterwards.

The parameterless constructor has to stay exactly as it is. `RoleRightManager` derives from this class, so its own construction probably relies on it, and the generic `CommandBuilder` base may well create rows through it too. Adding an overload next to it leaves all of that compiling and behaving as before. A chained constructor also needs no second call to `InitObject`, so the comment about it running on every construction stays true.

I considered making the state question a boolean property, which would read more naturally. The class describes a table, though, and its `Column` attributes sit on public properties, so the base class probably walks those properties when it builds its commands. An extra one could end up as a column that `T_RoleRight` does not have. Methods avoid that risk, and I leave a short comment saying why, because the next person will be tempted to tidy them into properties.

Another option is to put the bookkeeping into the `Enabled` setter. That does not work, because a setter has no operator to record. It would also change what happens when existing code assigns the flag directly, or when a row is filled from the database. Named operations beside the property leave direct assignment alone, so the current assignment of 1 in `RoleRightManager` keeps its meaning.

Repeating a state needs a decision. If "U4" revokes the row that "U9" already switched off, nothing really changes, and overwriting the modifier would credit "U4" with something "U9" did. So the operation compares the flag first, returns false and leaves `ModifyStaffID` at "U9". The return value also lets a caller skip a pointless update. A freshly built empty row holds 0, so revoking it returns false as well.

The column is an integer, so other numbers are possible even if they are unlikely. I treat only 1 as granted. A row holding 2 answers false to `IsGranted()`, and both operations still bring it to a known value, since 2 equals neither target: granting sets 1, revoking sets 0, and each returns true. Comparing with the target value rather than with the answer of `IsGranted()` is what makes the revoke case come out right.

I leave the dates alone. They are strings, and neither the new constructor nor the switching methods has a reliable way to know which format the table expects. `RoleRightManager` assigns the staff columns without assigning dates on the row, so the base class probably fills them when it writes. That still has to be checked for updates, and the comments say plainly that the dates are untouched. Likewise the operations only alter the object in memory; saving remains a separate step for the caller.

Granting and creating are deliberately separate. `GrantRight` on a blank row sets the flag and the modifier but not the creator, because switching a right back on is not the same act as creating it. New rows should come from the three-argument constructor, and `GrantRight` is for rows that already exist. The numbers 1 and 0 become private constants, so the constructor, the question and the switch share one definition, and the field's starting value is still 0. Because `RoleRightManager` inherits the new methods, I should also check that it has no members of the same names that would now hide them.

A test should pin the constructor's five values and confirm that a row from the parameterless constructor is not granted. It should revoke a granted row and check flag, modifier and return value, then revoke again under another operator and check that the first one is still recorded. Granting it back should set 1 and the new modifier while the creator stays put. A row with `Enabled` 2 covers the odd values. One more check is worth having against a database: adding a row built with the new constructor should store the same columns as one filled by hand.

@@ -3,7 +3,8 @@
  * enabled flag plus creator and modifier audit columns, and the class inherits its database
  * commands from CommandBuilder<RoleRightData>. The Table and Column attributes name the table and
  * flag the primary key, enabled and audit columns. RoleRightManager derives from this class, and
- * in Save it fills a fresh instance and calls Add on it.
+ * in Save it fills a fresh instance and calls Add on it. A row can also be built directly as an
+ * enabled right, and GrantRight and RevokeRight switch the flag and record the modifier.
  */
 using System;
 using MinoDex.SubstrateLayer.BULayer;
@@ -24,9 +25,18 @@
 		private string _ROLEID  = string.Empty; 
 		private string _MODULEID  = string.Empty; 
 		/// <summary>
-		/// Starts at 0; Save sets it to 1 for every row it inserts.
-		/// </summary>
-		private int _Enabled  = 0; 
+		/// Value of Enabled for a right that is in force.
+		/// </summary>
+		private const int ENABLED_YES = 1;
+		/// <summary>
+		/// Value of Enabled for a right that is switched off.
+		/// </summary>
+		private const int ENABLED_NO = 0;
+		/// <summary>
+		/// Starts at 0; Save sets it to 1 for every row it inserts, and so does the constructor
+		/// that takes a role and a module.
+		/// </summary>
+		private int _Enabled  = ENABLED_NO; 
 		private string _CreateStaffID  = string.Empty; 
 		/// <summary>
 		/// Dates are held as strings, not DateTime, and like the other text fields they start empty
@@ -72,6 +82,8 @@
 		}
 		///<summary>
 		///有效标识 
+		///1 is in force, 0 is switched off. Assigning it directly does not record the operator;
+		///GrantRight and RevokeRight do.
 		///</summary>
 		[Column(SpecValue=ColumnType.Enabled)] 
 		public int Enabled 
@@ -105,6 +117,7 @@
 		}
 		///<summary>
 		///修改人 
+		///Also set by GrantRight and RevokeRight when they change Enabled.
 		///</summary>
 		[Column(SpecValue=ColumnType.ModifyStaff)] 
 		public string ModifyStaffID 
@@ -126,6 +139,54 @@
   
 		}
 		
+		#endregion
+
+		#region 授权操作
+		// Methods and not properties on purpose: the public properties of this class stand for
+		// columns of T_RoleRight.
+
+		/// <summary>
+		/// Tells whether this right is in force.
+		/// </summary>
+		/// <returns>true only when Enabled is 1</returns>
+		public bool IsGranted()
+		{
+			return _Enabled == ENABLED_YES;
+		}
+
+		/// <summary>
+		/// Switches the right on in this object and records the operator as modifier.
+		/// Saving the row is left to the caller, and the dates are not touched.
+		/// </summary>
+		/// <param name="paramOperatorID">staff ID of the operator</param>
+		/// <returns>false when the right was already on and nothing changed</returns>
+		public bool GrantRight(string paramOperatorID)
+		{
+			return SwitchEnabled(ENABLED_YES, paramOperatorID);
+		}
+
+		/// <summary>
+		/// Switches the right off in this object and records the operator as modifier.
+		/// Saving the row is left to the caller, and the dates are not touched.
+		/// </summary>
+		/// <param name="paramOperatorID">staff ID of the operator</param>
+		/// <returns>false when the right was already off and nothing changed</returns>
+		public bool RevokeRight(string paramOperatorID)
+		{
+			return SwitchEnabled(ENABLED_NO, paramOperatorID);
+		}
+
+		private bool SwitchEnabled(int paramEnabled, string paramOperatorID)
+		{
+			// Keep the earlier modifier when the state does not change.
+			if (_Enabled == paramEnabled)
+			{
+				return false;
+			}
+			Enabled = paramEnabled;
+			ModifyStaffID = paramOperatorID;
+			return true;
+		}
 		#endregion
 
 		#region 构造函数
@@ -138,6 +199,23 @@
 		   // from this one.
 		   InitObject(this);
 		}
+
+		/// <summary>
+		/// Builds an enabled right for one role and one module, with the operator as both
+		/// creator and modifier. ID and the dates are not set here.
+		/// </summary>
+		/// <param name="paramRoleID">role that receives the right</param>
+		/// <param name="paramModuleID">module the right opens</param>
+		/// <param name="paramOperatorID">staff ID of the operator</param>
+		public RoleRightData(string paramRoleID, string paramModuleID, string paramOperatorID)
+			: this()
+		{
+			ROLEID = paramRoleID;
+			MODULEID = paramModuleID;
+			Enabled = ENABLED_YES;
+			CreateStaffID = paramOperatorID;
+			ModifyStaffID = paramOperatorID;
+		}
 	
 		#endregion
 
